The time picker accepts any time that fits in a TimeSpan. There is no way to say that only, for example, office hours between 08:00 and 17:00 are valid, so every form has to check ValueChanged itself and push the value back. The picker should have a lower and an upper time limit, with no limit by default. A time outside the limit should be moved to the nearest limit, whether it comes from code, data binding, the Text property, typing or the spin buttons. The limits should also be kept when the panel layout is saved and loaded.

Today there are several ways into the picker's value, and none of them checks a range. `Value` stores its TimeSpan as `DateTime.MinValue.Add(value)`. The `BoundValue` setter accepts a TimeSpan, a DateTime, DBNull or an IConvertible. The `Text` setter parses with `NoCurrentDateDefault`. `UpButton`/`DownButton` call `IncFieldEx`/`DecFieldEx`. Typing goes straight into the inner element. Each of these ends in `XInputTimePicker.Value`, and the only limits are the ones that `DateTime.MinValue.Add` enforces by throwing: negative spans, or spans of 10,000 years or more. An application that wants working hours has to do the checking itself, in every handler.

One option is to clamp inside the `Value` setter. That only covers one of the entry points. `BoundValue` and `Text` write a DateTime directly into `XInputTimePicker.Value`, and the spin buttons and keyboard change the inner element without passing through this class at all. The one place every change probably passes through is `RaiseValueChanged`, which the inner element calls when its value changes. So I enforce the range there. If the new value is outside the range, I assign the nearest bound back through `Value` and return without notifying. The reassignment probably raises `RaiseValueChanged` again right away, and that nested call reports the corrected time. Listeners see one `ValueChanged` and one bound-value change, and both carry the time that is actually held.

That reassignment must not loop. I guard it with a `_enforcingRange` flag, which stays set while `EnforceRange` writes the corrected time and is cleared in a `finally`. During the nested call, `EnforceRange` returns false at once and the events are raised. This also protects against an inner value that does not read back exactly what was written. If that happened, an unguarded check would keep correcting the time forever.

I add two properties, `MinTime` and `MaxTime`. The defaults must leave today's behaviour unchanged. A negative time already throws, so `TimeSpan.Zero` is a lower bound that costs nothing. For the upper bound I use `TimeSpan.MaxValue`. No real time can exceed it, so the clamp never fires. Both setters reject a negative value with `ArgumentOutOfRangeException`, because `Value` could never hold such a time anyway.

I considered two ways to handle a minimum above the maximum: throw, or move the other bound. Throwing makes the order of assignments matter, in the designer and in `Load`. With (0, 05:00), setting `MinTime` to 08:00 before `MaxTime` to 17:00 would fail for no good reason. So setting `MinTime` above `MaxTime` raises `MaxTime` to match, and setting `MaxTime` below `MinTime` lowers `MinTime`. Either assignment order then reaches the pair that was meant. In `Load`, for example, a saved (08:00, 17:00) over a leftover (18:00, 20:00) ends as (08:00, 17:00). After each change of a bound, `EnforceRange` moves the current time into the new range, if there is one, so the held value never sits outside the limits.

Persistence follows the `value` attribute closely. `Save` writes `minTime` and `maxTime` only when they differ from their defaults, so existing layouts save exactly as before. `Load` reads them before the value, and a missing or empty attribute restores the default. An old file without these attributes therefore loads as it does today. `TimeSpan.Parse` throws on malformed text, as it already does for `value`. To read the new attributes first, the local `str` is declared at the range read, and the value read reuses it.

For the designer, I add `ShouldSerializeMinTime`/`ResetMinTime` and `ShouldSerializeMaxTime`/`ResetMaxTime`, like the existing `ShouldSerializeValue`/`ResetValue` pair. A `DefaultValue` attribute would be awkward for `TimeSpan.MaxValue`. The methods are private because the designer finds them by reflection, and nothing else needs them. The comment in the `Value` setter gets one more sentence, saying that an out-of-range time is moved to the nearest bound when the change is reported.

Two examples. With `MaxTime` set to 17:00, assigning `Value = new TimeSpan(18, 30, 0)` today stores 18:30 and raises `ValueChanged` with 18:30 held. With the range in place, `RaiseValueChanged` sees 18:30 and assigns 17:00. The nested call raises `ValueChanged` and the bound-value change once, and `Value` reads 17:00. Likewise, with `MinTime` at 08:00, `Text = "07:15"` parses to 0001-01-01 07:15 and is then corrected to 08:00. A binding that pushes a TimeSpan of 07:15 through `BoundValue` ends at 08:00 too, and the binding reads back 08:00.

There are edge cases. A null value is never clamped, because `EnforceRange` checks `ValueIsNull` first, so clearing the picker is always allowed. A bound that `DateTime.MinValue.Add` cannot take, such as a `MinTime` of 4,000,000 days, makes the correcting assignment throw. This is the same exception `Value` throws today for such a span, and the `finally` still clears the flag.

There is one subtle effect at the bounds. Pressing up while the time is already 17:00 lets the inner element step past the limit, which is then pulled back. The outside value is never announced, but the corrected report probably still raises `ValueChanged`, even though the time is the same as before the press. I accept this, because the event still carries the correct time. Suppressing it would mean tracking the last reported value, which is out of proportion.

Whether the inner element reports a change on every keystroke or only when an edit is committed still has to be checked. If it reports per keystroke, a partly typed time could be corrected while the user is typing. I expect it only reports committed values, since `Text` and parsing behave that way elsewhere. I also don't know how `InnerValue` maps dates beyond the first day. So I compare only what `Value` returns with what it is given, and never do arithmetic on the DateTime side.

Tests should pin these down. The default range leaves any assignment unchanged. `Value`, `Text` and `BoundValue` outside the range end on the nearest bound, and `ValueChanged` fires once with the bound value. `UpButton` at `MaxTime` stays at `MaxTime`. Narrowing the range pulls the current value in, and a null value stays null. Setting `MinTime` above `MaxTime` moves `MaxTime` with it. Negative bounds throw. Finally, a save/load round trip keeps both bounds, while a layout without the attributes gets the defaults.

@@ -15,6 +15,9 @@
 	public class InputTimePicker : InputComponent
 	{
 		bool _boundToTimeField;
+		TimeSpan _minTime = TimeSpan.Zero;
+		TimeSpan _maxTime = TimeSpan.MaxValue;
+		bool _enforcingRange;
 
 		/// <summary>
         /// Initializes a new instance of the <see cref="InputTimePicker"/> class.
@@ -34,9 +37,15 @@
 			// "value" attribute; loading the text as well would parse it a second time.
 			LoadCommonProperties(node, ExcludedProperties.Text);
 
+			// The range is read before the value; a missing attribute means no bound on that side.
+			string str = InputUtil.Read(node, "maxTime", string.Empty);
+			MaxTime = str.Length > 0 ? TimeSpan.Parse(str) : TimeSpan.MaxValue;
+			str = InputUtil.Read(node, "minTime", string.Empty);
+			MinTime = str.Length > 0 ? TimeSpan.Parse(str) : TimeSpan.Zero;
+
 			// A missing or empty value attribute restores the null state instead of a zero time.
 			// TimeSpan.Parse throws on malformed text.
-			string str = InputUtil.Read(node, "value", string.Empty);
+			str = InputUtil.Read(node, "value", string.Empty);
 			if (str.Length > 0)
 				Value = TimeSpan.Parse(str);
 			else
@@ -65,6 +74,10 @@
 			// A null value writes no attribute, which Load reads back as null.
 			if (ShouldSerializeValue())
 				writer.WriteAttributeString("value", Value.ToString());
+			if (ShouldSerializeMinTime())
+				writer.WriteAttributeString("minTime", MinTime.ToString());
+			if (ShouldSerializeMaxTime())
+				writer.WriteAttributeString("maxTime", MaxTime.ToString());
 			InputUtil.Write(writer, "format", Format, string.Empty);
 			InputUtil.Write(writer, "showSpinButtons", ShowSpinButtons, true);
 			InputUtil.Write(writer, "spinButtonPressDelay", SpinButtonPressDelay, 500);
@@ -94,7 +107,8 @@
 			{
 				// The TimeSpan is stored as an offset from DateTime.MinValue; for example 01:30:00
 				// becomes 0001-01-01 01:30. A negative span or one of 10,000 years or more throws
-				// from Add.
+				// from Add. A time outside MinTime and MaxTime is moved to the nearest bound
+				// once the change is reported.
 				XInputTimePicker.Value = DateTime.MinValue.Add(value);
 			}
 		}
@@ -114,6 +128,94 @@
 		protected void ResetValue()
 		{
 			ValueIsNull = true;
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest time the component accepts. Setting it above <see cref="MaxTime"/> raises <see cref="MaxTime"/> to match.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[C1Category("Behavior")]
+		[C1Description("InputTimePicker.MinTime", "The earliest time the component accepts.")]
+		public TimeSpan MinTime
+		{
+			get
+			{
+				return _minTime;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				_minTime = value;
+				if (_maxTime < value)
+					_maxTime = value;
+				EnforceRange();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the latest time the component accepts. Setting it below <see cref="MinTime"/> lowers <see cref="MinTime"/> to match.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[C1Category("Behavior")]
+		[C1Description("InputTimePicker.MaxTime", "The latest time the component accepts.")]
+		public TimeSpan MaxTime
+		{
+			get
+			{
+				return _maxTime;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				_maxTime = value;
+				if (_minTime > value)
+					_minTime = value;
+				EnforceRange();
+			}
+		}
+
+		bool ShouldSerializeMinTime()
+		{
+			return _minTime != TimeSpan.Zero;
+		}
+
+		void ResetMinTime()
+		{
+			MinTime = TimeSpan.Zero;
+		}
+
+		bool ShouldSerializeMaxTime()
+		{
+			return _maxTime != TimeSpan.MaxValue;
+		}
+
+		void ResetMaxTime()
+		{
+			MaxTime = TimeSpan.MaxValue;
+		}
+
+		// Moves a time outside MinTime..MaxTime to the nearest bound and returns true if it did.
+		// The flag stops the assignment from correcting again when it reports itself.
+		bool EnforceRange()
+		{
+			if (_enforcingRange || ValueIsNull)
+				return false;
+			TimeSpan value = Value;
+			TimeSpan clamped = value < _minTime ? _minTime : (value > _maxTime ? _maxTime : value);
+			if (clamped == value)
+				return false;
+			_enforcingRange = true;
+			try
+			{
+				Value = clamped;
+			}
+			finally
+			{
+				_enforcingRange = false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -491,9 +593,12 @@
 		internal void RaiseValueChanged()
 		{
 			// A disposed picker raises nothing; listeners of bound data are told along with
-			// ValueChanged.
+			// ValueChanged. A time out of range is corrected first, and the report of the
+			// corrected time is the one that notifies.
 			if (!IsDisposed)
 			{
+				if (EnforceRange())
+					return;
 				OnValueChanged(EventArgs.Empty);
 				RaiseBoundValueChanged(EventArgs.Empty);
 			}
